The game behaviour tests mostly look at one direction of each behaviour, so several regressions would slip through. A click that cuts writing short is only tried on the first line of the help talk. Nothing shows that a refused item leaves an equipped weapon alone, that an accepted item raises no error popup, or that leaving combat mode restores the normal animation. The boss track, the popup and the open talk are never shown to be absent beforehand. Please cover these gaps and keep every existing check, so that a pass means the action really caused the result.

The present cases are sound, but most of them check a single step in a single direction. The help talk case clicks during writing once, on the first line, and then hands the other two lines to Talked, which by the header's own description checks a line once writing has finished. The combat case ends as soon as the animation reads "combat". The boss case reads the clip name only after the RPC. Each would still pass if the other half of the behaviour broke.

The talk is the clearest example. Suppose the game completed the first line on a click but skipped straight past the second line when clicked during writing. Under the present case, the click after "GOOD EVENING, MASTER. HELPBOT IS HERE TO HELP." starts the second line, Talked lets it finish, and everything passes. Walking all three lines with a click during each one would fail on "YOU CAN OPEN YOUR INVENTORY WITH THE (TAB) KEY..." because the panel would not hold that text two frames after the click.

I want that as its own case and not folded into the existing one. The existing case also proves that lines finish by themselves when nobody clicks, and that must stay. Both cases need the same three texts, so I keep them in one array, HelpBotLines, in the order in which they are spoken. The first case then compares against entries 0, 1 and 2, which hold exactly the strings it compares against today, including the two line breaks in the second one.

Inside the loop, the timing has to match what the first line already relies on: two frames after the talk starts, isWriting is still true and only a prefix is on the panel. For the later lines I assert that isWriting is true and that the panel differs from the whole line. I do not assert a particular prefix, because how many letters appear within two frames of an advancing click is a detail this case need not fix. The click that follows must give the whole line with isWriting false.

The last click in each pass means two things: it moves to the next line, or it ends the talk after the third. That lets the loop stay uniform, with the closing check after it. The end is given one second, just as the existing case gives it, before the talking flag and the panel are expected to be off.

The flag and the panel are always checked as a pair, so a small helper, TalkIs, takes the expected state and compares both. At the moment they are only checked for being off at the end. A flag that never went on at all would satisfy that. Checking the pair before NPCHelpBot is called, again two frames later, and then at the end makes the sequence off, on, off, which is what the case is really about.

The popup has a similar weakness. Today it is found after item 1 is refused, its text is compared with "Cannot place that there!", and it must be gone three seconds later. Nothing says it was absent before the refusal. I add that check ahead of the attempt. The converse matters too: item 300 is accepted in slot 36, so no popup should exist after it is placed. A game that showed the error for every item would pass the present cases as long as the weapon also changed.

That leads to the refusal case with something already equipped. I place item 300, confirm the weapon material is "i/i300" and that there is no popup, then try item 1 in the same slot. The popup text must appear and the material must still be "i/i300". If the game put up the message but swapped the look anyway, the present cases would not notice, since the refusal case never looks at the appearance. This rests on the slot check coming before any swap with the item already there, which is probably how it works but is worth confirming when the case first runs.

PutInSlot36 opens the inventory by pressing the Inventory key, and that key also closes it, as the combat case shows. Calling the helper twice in a row would therefore shut the inventory on the second call and the clicks would miss. I close it between the two attempts and wait two frames, the same way the combat case does, and leave the helper unchanged so that its other uses behave as before.

For combat mode, the existing comment already speaks of it being toggled, yet only one press is tried. A second press with the same half second of running should bring the animation from "combat" back to "normal", the value the case reads before the inventory is closed. I put this at the end of the same case because it continues directly from the state reached there; a separate case would repeat the whole setup for one extra press.

For the boss, the clip name must be "Au/final" after the RPC. If that track were already loaded at the start, today's check would pass without the RPC doing anything. I compare it first and require that it is something else. The music box may have no clip at that point, so the lookup has to tolerate a missing clip: it yields null, which differs from "Au/final", and the first check holds. After the RPC a missing clip would still fail the second check, as it should. I assume the music box object itself exists from the start of the game, which is likely.

The header describes the helpers, so it has to mention the new one and the habit of checking the starting state where it matters. All existing assertions remain with the same expected values, and every case still finishes with NoErrors, so a logged engine error anywhere along the longer paths fails the case. What is left to confirm is a first run of the new steps, chiefly the second attempt on slot 36 and the return to the normal animation, since those rely on game behaviour that no case has pinned down until now.

@@ -1,9 +1,10 @@
 /*
  * Checks game behaviour driven by the talk panel, inventory clicks and RPCs. Each test starts the
  * game with StartGame, then steps the engine and reads the result through reflection helpers.
- * Panel reads the talk text, and Talked checks it once writing has finished. PutInSlot36 drives
- * the inventory by seeding slot 5 and clicking slot 5, then slot 36. Each test ends with NoErrors,
- * so any logged engine error fails it.
+ * Panel reads the talk text, Talked checks it once writing has finished, and TalkIs checks whether
+ * a talk is on. PutInSlot36 drives the inventory by seeding slot 5 and clicking slot 5, then slot
+ * 36. Where a result could already hold at the start, the test checks first that it does not. Each
+ * test ends with NoErrors, so any logged engine error fails it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,22 @@
 public class ReceiverTests : TestBase
 {
 	string Panel => game.menuTalking.GetComponent<MenuTalking>().txtTalking.text;
+	// Null while the music box has no clip.
+	string Track => GameObject.Find("musicBox").GetComponent<AudioSource>().clip?.name;
+	GameObject ErrorPopup => GameObject.Find("txtError(Clone)");
+
+	static readonly string[] HelpBotLines =
+	{
+		"GOOD EVENING, MASTER. HELPBOT IS HERE TO HELP.",
+		"YOU CAN OPEN YOUR INVENTORY WITH THE (TAB) KEY. TO\nACCESS THE MENU AND VIEW OTHER CONTROLS, JUST HIT\nTHE (ESC) KEY.",
+		"PLZ DON'T DIE LIKE THE OTHERS, MASTER.",
+	};
+
+	void TalkIs(bool on)
+	{
+		Assert.Equal(on, Field<bool>(game, "talking"));
+		Assert.Equal(on, game.menuTalking.activeSelf);
+	}
 
 	void Talked(string line)
 	{
@@ -40,8 +57,10 @@
 	public void TalkShowsEachLineAndAClickWhileWritingCompletesIt()
 	{
 		StartGame();
+		TalkIs(false);
 		game.NPCHelpBot();
 		Engine.Step(2);
+		TalkIs(true);
 		Assert.True(MenuTalking.isWriting);
 		// After two frames only the start of the line is written and isWriting is still true, so
 		// only a prefix is checked.
@@ -50,17 +69,39 @@
 		Host.Click("talking");
 		Engine.Step(2);
 		Assert.False(MenuTalking.isWriting);
-		Assert.Equal("GOOD EVENING, MASTER. HELPBOT IS HERE TO HELP.", Panel);
+		Assert.Equal(HelpBotLines[0], Panel);
 		Host.Click("talking");
-		Talked("YOU CAN OPEN YOUR INVENTORY WITH THE (TAB) KEY. TO\nACCESS THE MENU AND VIEW OTHER CONTROLS, JUST HIT\nTHE (ESC) KEY.");
+		Talked(HelpBotLines[1]);
 		Host.Click("talking");
-		Talked("PLZ DON'T DIE LIKE THE OTHERS, MASTER.");
+		Talked(HelpBotLines[2]);
 		// The click after the last line ends the talk, so both the talking flag and the panel go
 		// off.
 		Host.Click("talking");
 		Engine.Run(1);
-		Assert.False(Field<bool>(game, "talking"));
-		Assert.False(game.menuTalking.activeSelf);
+		TalkIs(false);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AClickWhileWritingCompletesEveryLineOfATalk()
+	{
+		StartGame();
+		game.NPCHelpBot();
+		foreach (string line in HelpBotLines)
+		{
+			// Two frames are too few to write a whole line, so the click lands during writing.
+			Engine.Step(2);
+			Assert.True(MenuTalking.isWriting);
+			Assert.NotEqual(line, Panel);
+			Host.Click("talking");
+			Engine.Step(2);
+			Assert.False(MenuTalking.isWriting);
+			Assert.Equal(line, Panel);
+			// This click moves on to the next line or, after the last one, ends the talk.
+			Host.Click("talking");
+		}
+		Engine.Run(1);
+		TalkIs(false);
 		NoErrors();
 	}
 
@@ -68,10 +109,11 @@
 	public void AnErrorCodeShowsItsMessageInAPopup()
 	{
 		StartGame();
+		Assert.False(ErrorPopup);
 		// Item 1 cannot go in slot 36, so the refusal shows an error popup that is gone three
 		// seconds later.
 		PutInSlot36(1);
-		GameObject popup = GameObject.Find("txtError(Clone)");
+		GameObject popup = ErrorPopup;
 		Assert.Equal("Cannot place that there!", popup.GetComponent<TextMesh>().text);
 		Engine.Run(3);
 		Assert.False(popup);
@@ -93,6 +135,27 @@
 		Input.Press("CombatMode");
 		Engine.Run(0.5f);
 		Assert.Equal("combat", look.GetComponent<Animation>().playing);
+		// A second press leaves combat mode again.
+		Input.Press("CombatMode");
+		Engine.Run(0.5f);
+		Assert.Equal("normal", look.GetComponent<Animation>().playing);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ARefusedItemLeavesTheEquippedWeaponInPlace()
+	{
+		StartGame();
+		PlayerAppearance look = MenuScript.playerAppearance.GetComponent<PlayerAppearance>();
+		PutInSlot36(300);
+		Assert.Equal("i/i300", look.weapon.material.name);
+		Assert.False(ErrorPopup);
+		// PutInSlot36 opens the inventory itself, so it is closed before the second attempt.
+		Input.Press("Inventory");
+		Engine.Step(2);
+		PutInSlot36(1);
+		Assert.Equal("Cannot place that there!", ErrorPopup.GetComponent<TextMesh>().text);
+		Assert.Equal("i/i300", look.weapon.material.name);
 		NoErrors();
 	}
 
@@ -100,10 +163,12 @@
 	public void BossShowsLennysWarningAndPlaysTheBossTrack()
 	{
 		StartGame();
+		// The boss track must not be on already, or the check at the end would prove nothing.
+		Assert.NotEqual("Au/final", Track);
 		game.GetComponent<NetworkView>().RPC("BOSS", RPCMode.All, 30);
 		Talked("Uh oh... Effie looks pretty mad!");
 		Assert.Equal("Lenny", game.txtTalkingName[0].text);
-		Assert.Equal("Au/final", GameObject.Find("musicBox").GetComponent<AudioSource>().clip.name);
+		Assert.Equal("Au/final", Track);
 		NoErrors();
 	}
 }
